Whether two waiting values share a key is settled only by the key type's own equality. Callers whose keys differ just in letter case, or lack value equality, queue redundant writes unless they reshape their keys. Let callers optionally choose how keys are compared, leaving existing callers unaffected.

When a value is queued, `Enqueue` takes its key from `_coalesceBy`, falls back to `OneState` when that is missing or gives null, and searches `_pending` with the static `Equals(p.Key, key)`. The comment there already concedes the limit: a key type needs value equality for coalescing to work. A caller can reshape keys inside `coalesceBy`, for instance by lowercasing a path or wrapping a type, but then an equality rule has to be disguised as a key selector.

I add an optional `keyComparer` as the last constructor parameter and use it in the search. I choose the non-generic `System.Collections.IEqualityComparer` because keys are held as `object`: `StringComparer.OrdinalIgnoreCase` implements that interface directly, but it does not implement `IEqualityComparer<object>`. A second type parameter for the key would be stricter, but it would change the type that `MainViewModel` names for its `_folderStateWriter`. With nothing passed, `EqualityComparer<object>.Default` applies, which still asks the key's own `Equals`.

Take a waiting key `"C:\Logs"` and a new key `"c:\logs"`. At present the search gives -1, so the second value does not match the first. With `StringComparer.OrdinalIgnoreCase` it gives the waiting entry's index and the two coalesce; without a comparer it still gives -1. If one key is `"a"` and the other is null, the second becomes `OneState`, and the two stay apart under any comparer.

That last case needs care, because a comparer written for one key type may throw when handed a foreign object. So identical references match at once, and `OneState` never reaches the comparer. The comparer runs while `_gate` is held, so the parameter's documentation asks for it to be quick. If it throws, the exception goes to the caller posting the value, before that value is queued. Tests should hold the worker in a blocked write, then pin the case-insensitive match, the unchanged default, and a null key alongside a comparer that accepts only strings.

@@ -24,6 +24,7 @@
     private readonly Action<T> _write;
     private readonly Action<Exception>? _onError;
     private readonly Func<T, object>? _coalesceBy;
+    private readonly System.Collections.IEqualityComparer _keyComparer;
 
     private readonly object _gate = new();
     private readonly ManualResetEventSlim _idle = new(initialState: true);
@@ -40,13 +41,18 @@
     /// <summary><paramref name="write"/> is called for each value, in order,
     /// one at a time. <paramref name="onError"/> is told about a failed write
     /// of a posted value; the writes behind it go on. Without
-    /// <paramref name="coalesceBy"/> all values share one key.</summary>
+    /// <paramref name="coalesceBy"/> all values share one key.
+    /// <paramref name="keyComparer"/> decides which keys are the same, for
+    /// example StringComparer.OrdinalIgnoreCase; without it the keys' own
+    /// Equals does. It is called under the queue's lock, so keep it quick.</summary>
     public CoalescingWriter(Action<T> write, Action<Exception>? onError = null,
-        Func<T, object>? coalesceBy = null)
+        Func<T, object>? coalesceBy = null,
+        System.Collections.IEqualityComparer? keyComparer = null)
     {
         _write = write;
         _onError = onError;
         _coalesceBy = coalesceBy;
+        _keyComparer = keyComparer ?? EqualityComparer<object>.Default;
     }
 
     /// <summary>Fire and forget.</summary>
@@ -67,9 +73,11 @@
         var key = _coalesceBy?.Invoke(value) ?? OneState;
         lock (_gate)
         {
-            // Keys compare with object.Equals, so a key type needs value equality for coalescing
-            // to work.
-            var unwritten = _pending.FindIndex(p => Equals(p.Key, key));
+            // Without a keyComparer a key type needs value equality for coalescing to work. The
+            // shared key matches only itself and is never shown to the comparer, which may accept
+            // just the caller's key type.
+            var unwritten = _pending.FindIndex(p => ReferenceEquals(p.Key, key)
+                || (p.Key != OneState && key != OneState && _keyComparer.Equals(p.Key, key)));
             if (unwritten >= 0)
             {
                 var entry = _pending[unwritten];
